A workflow step lets the user attach photos, videos and documents, but there is no way to take an attachment back off again. A wrong photo stays in the step until the whole workflow is cancelled. For a record that is already stored, it stays in the record's file list as well.

We need a way to remove a single attachment from a step. For a record that exists only on the device, the entry should simply disappear. For a stored record, the file should also leave the record's file list and the record cache should be refreshed.

Adding attachments must keep working exactly as it does now.

Today the only attachment operation on the workflow view model is SaveAttachments. It routes a file into Images, Videos or Documents by its type. When recordID is 0 the record lives only on the device, and the method adds a pending-upload RecordFileViewModel to the matching collection. Otherwise it loads the record through IRepository<Record> and builds a RecordFile. It appends that RecordFile to a copy of the record's file list, saves the record, and then adds the same kind of pending entry. After that it saves the RecordFile, copies its ID and RecordID onto any unsaved entry with that storage key, reprocesses the record in IRecordCache and raises all property changes. Apart from SetRecordFiles, which clears the three collections before refilling them, nothing in the class removes an entry or shortens a record's file list. Once a file is attached, only cancelling the workflow or a later SetRecordFiles call that refills the collections drops it.

The routing block is the natural place to start. It appears twice, once per branch. Each copy is a three-way if/else-if chain that builds an identical RecordFileViewModel with Filename, StorageKey, RequireUpload = true and DateUploaded = DateTime.UtcNow. Removal needs the same idea of which collection a file belongs to. A third copy of that knowledge would invite drift. So I want a single private helper that maps a storage key to its collection, keeping the existing order of images, then videos, then documents, and returning null for an unknown type. A second helper builds and adds the pending entry. Both SaveAttachments branches then collapse to one call each. Only the duplicated blocks change. The record save and the RecordFile save stay exactly where they are, and the comment saying an unmatched file is still attached to a stored record stays true.

Adding must not change in any observable way. For a recordID of 0 and "clip.mp4", the old chain falls through IsImage, matches IsVideo and adds to Videos. The new helper answers Videos for the same key, and the entry has the same four fields. For an unrecognised key the old device branch adds nothing, and the new helper returns null so nothing is added either. In the stored branch, the unmatched file is still appended to the record and saved before the helper is asked, so that behaviour is kept. The foreach that pairs unsaved entries with the stored row by storage key is also left as it is. That keeps it covering an earlier device-side entry with the same key, which a direct reference to the new entry would not.

For removal I take the entry itself rather than a filename. The UI binds to RecordFileViewModel instances, so whatever lets the user pick an attachment already holds one. The method tries Images.Remove, then Videos.Remove, then Documents.Remove, and stops at the first success. I deliberately do not look the collection up by the entry's storage key here. An entry loaded through SetRecordFiles is placed by the record file's IsImage, IsVideo and IsDocument flags, not by its filename. Those two classifications could in principle disagree. Removing by reference from all three collections cannot miss an entry that really is there.

The method also takes a recordID, mirroring SaveAttachments. Device-only entries carry no record, and the caller of SaveAttachments already passes the record id it is working on, so the same caller can pass it again. Using the entry's own RecordID would work only for entries that have been through the stored branch or were loaded from a stored record. It would also tie the method to the exact type of that property, which I would rather not rely on.

If none of the three collections holds the entry, the method returns false and touches nothing else. In particular it does not load or save the record. A stale reference, or an entry that was removed twice, then costs nothing. The bool also lets a caller decide whether to show feedback.

When recordID is 0, dropping the entry is the whole job. GetAttachments builds the list the form saves from Images, Videos and Documents. An entry that has left those collections therefore no longer reaches the record when the form is saved. Take an Images collection holding one entry with storage key "a.jpg" and a recordID of 0. There is no way to remove it today. With the new method, Images becomes empty, the method returns true, and GetAttachments yields nothing for that file.

For a stored record, removal follows the shape of the stored branch of SaveAttachments. It loads the record, builds a copy of RecordFiles that leaves out every file whose StorageKey equals the entry's, assigns that list back and saves the record. It then reprocesses a fresh copy in IRecordCache and raises all property changes so bindings refresh. Suppose record 42 holds "a.jpg" and "b.pdf" and the "a.jpg" entry is removed with recordID 42. The record is saved with a file list of just "b.pdf", the cache sees the new list, and the step no longer shows the photo. I match on storage key because it is the key SaveAttachments already uses to pair an entry with its stored row. An entry added in this session may still carry an ID of 0, so matching on ID would not be reliable.

I use only Get and Save on the repositories, the same calls the file already makes. There is no delete call on IRepository<RecordFile> in use here, and I do not want to guess at one. Saving the record with a shorter file list is probably what removes the file from the record. Whether the RecordFile row that SaveAttachments saved separately is also dropped, or is left orphaned until the next sync, still has to be checked against the repository implementation. If it lingers, that belongs in the repository rather than in this view model.

A few edge cases remain. Two entries could share one storage key, for example an image added on the device and then again after the record was stored. In that case every record file with that key leaves the record, but only the entry passed in leaves the collection. Storage keys are probably generated per capture, so this should be rare, and leaving the surviving entry visible at least makes the state obvious. Thumbnail keys created by CreateThumbnailsForNewImages are not deleted from storage. The class has no call for that, and an unused thumbnail is harmless. An entry that has not been uploaded yet is simply dropped, so it never reaches an upload. For an entry that was uploaded earlier, only the local record changes, and server-side deletion depends on how the record sync treats a missing file.

None of this touches what callers get today. SaveAttachments keeps its signature and results. The new method sits beside it and is public, though it cannot join ISaveAttachments without changing that interface elsewhere. The WorkflowMapper and ViewModelLocator usages and the command that takes a Forms.WorkflowViewModel are unaffected. The header comment at the top of the file gains a sentence describing removal so it still summarises the class.

Tests should pin down the following. SaveAttachments with a recordID of 0 still adds an image, video or document entry to the right collection and ignores an unknown type. The stored branch still attaches an unknown type to the record while showing nothing. RemoveAttachment on a device-only entry empties that collection, returns true and never resolves the record repository. On a stored record it saves the record without the matching storage key and reprocesses the cache. Called with an entry in none of the collections, it returns false and saves nothing.

@@ -5,7 +5,9 @@
  * the form or choice node view for that identifier. At the end of the workflow it saves the
  * context, clears the stored state and closes. NavMoveNext makes the same advance and returns the
  * result so the caller navigates. SaveAttachments files a new attachment by type and, for a stored
- * record, also saves a RecordFile and reprocesses the record cache.
+ * record, also saves a RecordFile and reprocesses the record cache. RemoveAttachment takes an
+ * entry back off the step and, for a stored record, also drops its file from the record's file
+ * list and reprocesses the record cache.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -244,36 +246,7 @@
 			// If the record is on the device.
 			if (recordID == 0)
 			{
-				if (FileUtilities.IsImage(filename))
-				{
-					Images.Add(new RecordFileViewModel
-					{
-						Filename = name,
-						StorageKey = filename,
-						RequireUpload = true,
-						DateUploaded = DateTime.UtcNow
-					});
-				}
-				else if (FileUtilities.IsVideo(filename))
-				{
-					Videos.Add(new RecordFileViewModel
-					{
-						Filename = name,
-						StorageKey = filename,
-						RequireUpload = true,
-						DateUploaded = DateTime.UtcNow
-					});
-				}
-				else if (FileUtilities.IsDocument(filename))
-				{
-					Documents.Add(new RecordFileViewModel
-					{
-						Filename = name,
-						StorageKey = filename,
-						RequireUpload = true,
-						DateUploaded = DateTime.UtcNow
-					});
-				}
+				AddPendingEntry(filename, name);
 			}
 			else
 			{
@@ -298,36 +271,7 @@
 				_record.RecordFiles = _recordFiles;
 				_recordService.Save(_record);
 
-				if (FileUtilities.IsImage(filename))
-				{
-					Images.Add(new RecordFileViewModel
-					{
-						Filename = name,
-						StorageKey = filename,
-						RequireUpload = true,
-						DateUploaded = DateTime.UtcNow
-					});
-				}
-				else if (FileUtilities.IsVideo(filename))
-				{
-					Videos.Add(new RecordFileViewModel
-					{
-						Filename = name,
-						StorageKey = filename,
-						RequireUpload = true,
-						DateUploaded = DateTime.UtcNow
-					});
-				}
-				else if (FileUtilities.IsDocument(filename))
-				{
-					Documents.Add(new RecordFileViewModel
-					{
-						Filename = name,
-						StorageKey = filename,
-						RequireUpload = true,
-						DateUploaded = DateTime.UtcNow
-					});
-				}
+				AddPendingEntry(filename, name);
 
 				// Save to record file
 				Mvx.Resolve<IRepository<RecordFile>>().Save(file);
@@ -345,6 +289,81 @@
 				RaiseAllPropertiesChanged();
 			}
 		}
+
+		/// <summary>
+		/// Takes an attachment back off the step. The entry is removed from whichever of Images,
+		/// Videos and Documents holds it; if none does, nothing else happens and false is returned.
+		/// A recordID of 0 means the record is only on the device, so dropping the entry is all
+		/// there is to do. For a stored record, every file with the entry's storage key is also
+		/// left out of a copy of the record's file list, which is assigned back and saved before
+		/// the record cache is reprocessed.
+		/// </summary>
+		public bool RemoveAttachment(RecordFileViewModel attachment, int recordID)
+		{
+			// Removed by reference from all three collections, since entries loaded from a record
+			// are placed by its type flags rather than by their storage key.
+			var removed = Images.Remove(attachment)
+				|| Videos.Remove(attachment)
+				|| Documents.Remove(attachment);
+			if (!removed)
+				return false;
+
+			if (recordID != 0)
+			{
+				IRepository<Record> _recordService = Mvx.Resolve<IRepository<Record>>();
+				var _record = _recordService.Get(recordID);
+
+				// Files are matched by storage key, the same key SaveAttachments uses to pair an
+				// entry with its stored row.
+				var _recordFiles = _record.RecordFiles
+					.Where(recordFile => recordFile.StorageKey != attachment.StorageKey)
+					.ToList();
+				_record.RecordFiles = _recordFiles;
+				_recordService.Save(_record);
+
+				// reprocess the record
+				Mvx.Resolve<IRecordCache>().ProcessRecord(_recordService.Get(recordID));
+
+				// Refresh all bindings
+				RaiseAllPropertiesChanged();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the attachment collection a storage key belongs to by its file type, checking
+		/// images, then videos, then documents. A key matching none of the three gives null.
+		/// </summary>
+		private ObservableCollection<RecordFileViewModel> CollectionForFile(string filename)
+		{
+			if (FileUtilities.IsImage(filename))
+				return Images;
+			if (FileUtilities.IsVideo(filename))
+				return Videos;
+			if (FileUtilities.IsDocument(filename))
+				return Documents;
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a pending-upload entry for the file to the collection matching its type. A file
+		/// whose type is not recognised adds nothing.
+		/// </summary>
+		private void AddPendingEntry(string filename, string name)
+		{
+			var collection = CollectionForFile(filename);
+			if (collection == null)
+				return;
+
+			collection.Add(new RecordFileViewModel
+			{
+				Filename = name,
+				StorageKey = filename,
+				RequireUpload = true,
+				DateUploaded = DateTime.UtcNow
+			});
+		}
 		#endregion
 	}
 }
